On the clan search screen a player can start a new search while an earlier one is still waiting for its answer. Both then run to the end, and whichever answers last fills the list, so the rows can belong to a text or sort the player has already left. Hiding the screen stops only the newest of them.

Only the most recent search should ever fill the list, using the text and sort as they stood when it was started. Once the screen is hidden, no search should change it. A single uninterrupted search must look as it does today.

SearchClans creates a FunctionalTask around LoadClans, stores it in _loadingTask and hands it to the view through ShowLoadingAndStartTask. It does nothing about a task that is already in that field. The comment there says as much: each call replaces the reference, so OnHiding can only break the latest search. That was written down as a limitation, but it is really the cause of two faults.

The first fault is on the visible screen. LoadClans waits for the clans service and then writes to the view, and nothing between the wait and the writing asks whether this is still the search the player wants. With two searches in flight, the order of the answers decides the final list, not the order of the requests. The second fault is on leaving: OnHiding looks at one task, and an older one keeps going with nobody holding a reference to it.

Take a player who searches for "ab" with sort type 0 and direction true, and then for "abc" with the same sort before the first answer is back. Under the present lines both requests are sent and _loadingTask holds only the second. If "abc" answers first, its rows appear, and when "ab" answers, its rows replace them. The search field reads "abc" while the list shows the result for "ab". If the player leaves in between, OnHiding breaks "abc" and "ab" still arrives.

With the new lines the second call first drops "ab": the current search is cleared and its task is broken if it is Processing. Then "abc" becomes current. If the answer for "ab" still gets through, LoadClans compares its own search with _currentSearch, finds them different and ends before it touches the view. The rows for "abc" stay whichever answer comes first.

Breaking the older task is the obvious first step, and it would be the smallest one: move the check from OnHiding into a shared place and call it from SearchClans too. I don't want to rest everything on that. The break is only done for a task in the Processing state, and I can't claim from these lines how promptly Break stops a coroutine whose answer has just arrived. The comparison after the wait is what guarantees the result; the break merely saves work that nobody needs any more.

For the comparison each run has to know which search it is. LoadClans could read a field at its start, but a run that starts late would then read the newer search and take itself for current. So I give each search a small private object, ClanSearch, and the task receives that object's Load method. Load has the same shape LoadClans has now, a ProgressState in and an IEnumerator out, so FunctionalTask is constructed just as before, and the run is tied to its own search from the moment it is created.

A running counter would do the same job with a number instead of an object. I prefer the object because it also carries the criteria. At present the text, sort type and direction are read from the view inside LoadClans, when the request is built, which may be later than the call to SearchClans. The view changes its sort settings in place when a toggle is used, so holding a reference to them would not be a snapshot. I copy the three values instead, when the search is started.

That moves the moment of reading slightly earlier, and it is the one difference a single search could show. It matters only if something writes the text or sort after calling SearchClans and relies on the late read. The view probably sets its sort before it asks for a search, since it saves the sort at the same time, but the order in its handlers still has to be checked. The cast from the stored int to the Sorting enum moves along with the values, and so does the comment explaining it.

Dropping a search has a small ordering question of its own. Break may run other code before it returns, and if that code looked at the screen it should already find the search gone. It might even start another search. So I take the task into a local variable, clear both fields, and only then break it. Clearing the fields afterwards could wipe out a newer task. When there is nothing to drop, which is the case for the very first search, both fields are null already and nothing happens.

There is also the task that has been created but is not Processing yet when it is dropped. Say a search for "ab" is started and the screen is hidden before the task begins. Today the state check in OnHiding fails, the task is left alone, and if it starts later it sends its request and fills a hidden view. With the change, OnHiding clears the current search regardless of the state, and LoadClans asks at its very start whether it is still wanted. It is not, so no request goes out.

On that early way out I call state.Complete() before ending, as OnShowing does, so whoever waits for the progress is not left with an unfinished one. After the request no such call is needed, because the request's own sub-progress has the whole weight of 1f, and the normal path relies on that as well.

For the player very little else changes. A null result is still treated as an empty list, and the rows are handed over by the same SetClansList call. The screen is still kept when hidden, with its text and sort, and I extend that remark to say the search itself does not survive. The daily task panel opens this screen by type, with nothing passed along, and needs no change; neither does the signature of SearchClans.

One thing needs a look in the running program: the loading indicator. The broken task and the new one both go through the view, and the end of the first could hide the indicator while the second is working. Breaking before ShowLoadingAndStartTask is called is the favourable order, since any reaction that comes at once is over before the new task is shown. The same overlap exists today whenever the older search simply finishes first, so I don't expect it to get worse.

A test should use a clans service whose answers can be released in any order. Start "ab", then "abc", release "abc" first and "ab" second, and check that the rows are those for "abc"; then do it in the other order. Let the late answer also be an empty one, because a dropped search must not bring up the empty-list stub either. Two more cases belong to hiding: an answer released after OnHiding must not reach SetClansList, and a search hidden before it starts must send no request. Finally, changing the sort right after the call should leave the request with the values from before.

@@ -1,9 +1,11 @@
 /*
  * Drives the clan search screen: it asks the clans service for a list using the view's search text
  * and sort settings, and hands the rows to the view. Showing the screen makes the view load the
- * saved sort and start a search. Each search runs LoadClans as a task behind the view's loading
- * indicator, and hiding the screen breaks a task that is still running. ClanSortingData holds the
- * sort type and direction and stores them as JSON in PlayerPrefs.
+ * saved sort and start a search. Each search is a ClanSearch that keeps the text and sort it was
+ * started with and runs LoadClans as a task behind the view's loading indicator. Only the latest
+ * search may fill the list: starting another one or hiding the screen drops the one before it and
+ * breaks its task if that is still running. ClanSortingData holds the sort type and direction and
+ * stores them as JSON in PlayerPrefs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +24,14 @@
         private AsyncTask _loadingTask;
 
         /// <summary>
+        /// The only search whose answer may reach the view; null when there is none to wait for.
+        /// </summary>
+        private ClanSearch _currentSearch;
+
+        /// <summary>
         /// The screen is kept when hidden, so the view's fields, such as search text and sort,
-        /// survive until the next show.
+        /// survive until the next show. A search does not: hiding drops it, and the next show starts
+        /// a new one.
         /// </summary>
         public override bool destroyingOnHide { get { return false; } }
         public override bool canGoBack { get { return true; } }
@@ -53,17 +61,18 @@
 
         public override IEnumerator OnHiding(ProgressState state)
         {
-            if (_loadingTask != null && _loadingTask.state == AsyncTask.State.Processing)
-            {
-                _loadingTask.Break();
-            }
+            // A search that has not started yet is dropped as well, so it cannot fill a hidden view.
+            DropCurrentSearch();
             yield break;
         }
 
         public void SearchClans()
         {
-            // Each call replaces _loadingTask, so OnHiding can only break the latest search.
-            _loadingTask = new FunctionalTask(LoadClans);
+            DropCurrentSearch();
+            // The view changes its sort settings in place, so the values are copied here and the
+            // search keeps what the player asked for.
+            _currentSearch = new ClanSearch(this, _view.searchingText, _view.sortingData.sortingType, _view.sortingData.sortingDirection);
+            _loadingTask = new FunctionalTask(_currentSearch.Load);
             _view.ShowLoadingAndStartTask(_loadingTask);
         }
 
@@ -72,14 +81,40 @@
             UIManager.instance.ShowDialog<ClanCreatingSettingsDialog>(null);
         }
 
-        private IEnumerator LoadClans(ProgressState state)
-        {
+        /// <summary>
+        /// Makes sure the current search can no longer fill the list, and breaks its task if that is
+        /// running. Does nothing when there is no search.
+        /// </summary>
+        private void DropCurrentSearch()
+        {
+            // The fields are cleared first, so code that runs during Break finds the search gone.
+            var task = _loadingTask;
+            _loadingTask = null;
+            _currentSearch = null;
+            if (task != null && task.state == AsyncTask.State.Processing)
+            {
+                task.Break();
+            }
+        }
+
+        private IEnumerator LoadClans(ProgressState state, ClanSearch search)
+        {
+            // Dropped before its task started: no request is needed.
+            if (search != _currentSearch)
+            {
+                state.Complete();
+                yield break;
+            }
             // The request gets the whole progress weight (1f), and its result is read after
             // SafeContinue returns.
             var requestState = state.SeparateSubProgressWithResult<List<Kiss.Clans.ShortClanData>>(1f);
-            // The stored int sort type is cast to the Sorting enum, so the toggle parameters must
-            // match that enum's values.
-            yield return state.SafeContinue(_game.clans.SearchClans(requestState, _view.searchingText, (Kiss.Clans.Sorting)_view.sortingData.sortingType, _view.sortingData.sortingDirection));
+            yield return state.SafeContinue(_game.clans.SearchClans(requestState, search.text, search.sorting, search.direction));
+            // An answer can still arrive for a search that was dropped meanwhile; it must not touch
+            // the view.
+            if (search != _currentSearch)
+            {
+                yield break;
+            }
             var clans = new List<Kiss.Clans.ShortClanData>();
             // A null result is treated as an empty list, which shows the empty-list stub.
             if (requestState.result != null)
@@ -101,6 +136,34 @@
             _view.SetClansList(_data);
         }
 
+        /// <summary>
+        /// One search with the criteria it was started with. Its task runs Load, which ties the run
+        /// to this search even when another one is current by then.
+        /// </summary>
+        private class ClanSearch
+        {
+            public readonly string text;
+            public readonly Kiss.Clans.Sorting sorting;
+            public readonly bool direction;
+
+            private readonly ClanSearchScreen _screen;
+
+            public ClanSearch(ClanSearchScreen screen, string text, int sortingType, bool direction)
+            {
+                _screen = screen;
+                this.text = text;
+                // The stored int sort type is cast to the Sorting enum, so the toggle parameters must
+                // match that enum's values.
+                sorting = (Kiss.Clans.Sorting)sortingType;
+                this.direction = direction;
+            }
+
+            public IEnumerator Load(ProgressState state)
+            {
+                return _screen.LoadClans(state, this);
+            }
+        }
+
     }
 
 
